When a client account is created with a balance, or an edit changes its balance, the movement logged in MovimientoSaldoCuenta says nothing about who did it, and its Observacion is always the same fixed text. A recharge already records both the user and a note, so opening balances and manual adjustments are the weak spot when someone reviews an account's history. Let callers optionally supply the user id and a note when inserting or updating an account, and store them on the APERT or AJUST movement. Calls that supply neither must keep compiling and log exactly what they log today.

Three kinds of movement are written here, and they do not carry the same information. The recharge binds @observacion and @idUsuario, and its summary says that the RECAR movement is left with the user. The APERT insert names six columns, ending in Observacion, and fills that last one with the literal 'Saldo inicial'. The AJUST insert names the same six and uses 'Ajuste de saldo'. IdUsuario is in neither list, and neither method has a parameter through which a caller could pass a user or a reason.

That matters most for the adjustment. A recharge adds a value, while an edit replaces the balance with whatever figure arrives, so it is the movement a reviewer is most likely to question. Today the row answers how much and when, but not who or why. The opening balance has the same gap on a smaller scale, since money appears in an account with no name against it.

I want the two values to arrive as trailing optional parameters on the two existing methods. CuentaClienteEDSBL calls both with the account's fields in positional order, so parameters added at the end with defaults leave that source compiling untouched. Separate overloads would also work, but they would repeat ten or eleven parameters only to forward them. The one cost is that the compiled signature changes, so the calling project has to be rebuilt together with this one.

The user is an int? and not an int with 0 standing for nobody. The recharge takes a plain int because it always expects a user; here absence is a legitimate case and deserves its own value. The note is a string whose null, empty or blank content means that the present fixed text applies. A form with an empty reason box will probably send an empty string, and I would rather keep 'Ajuste de saldo' than store a blank.

The delicate part is what to write when no user is given. The simple route is to always name IdUsuario and bind NULL, but that is only equivalent to today if the column accepts NULL and has no other default. These statements currently leave the column out, so the table decides. I keep that by naming IdUsuario, and its value, only when a user is supplied. The column text and the matching value text depend on the same HasValue test, so the two lists cannot get out of step.

The @idUsuario parameter is still handed over in both cases, as 0 when there is no user. In that case the SQL text does not mention it, and the MySQL provider should simply ignore a named parameter that the text never uses. This avoids assembling the argument list conditionally. I still want the call without a user exercised against a real database, because it is the path existing callers take. The note itself always travels as a bound parameter, just as the recharge does it, and only fixed fragments are joined into the SQL.

Take an edit that moves a balance from 100 to 150. Under the present lines the row is AJUST with Valor 50, Saldo 150 and 'Ajuste de saldo', with IdUsuario left out of the insert. Under the new lines the same call without the extra arguments produces the same values and still leaves the column out. With user 7 and the note 'Correccion de caja', Valor and Saldo remain 50 and 150, Observacion holds that note and IdUsuario holds 7. Likewise, an account opened with 500 logs 500 and 500 under APERT, now with the user and note if they are given.

The order of statements in the update must not move. The AJUST insert reads Saldo before the UPDATE overwrites it, which is what makes @saldo - Saldo the real difference, and its condition Saldo <> @saldo keeps an unchanged balance from logging anything. So editing only the name while passing a note stores no note at all. The same happens when an account is opened with a zero balance. I think that is right, since both values describe a balance movement and not the edit as a whole, but it could surprise a caller, so the summaries and a comment should say so.

Nothing changes in what the two methods return: the duplicate name still gives -1 before any movement is considered, and the insert still returns the new id. The class summary should also state that recharges always carry user and note, while the other two carry them when the caller provides them. Until the calling layer passes a user, new rows will look as they do now; that wiring is a separate step there.

Tests should pin down both movements with and without the optional values, comparing the rows written without them against the present text and an IdUsuario left to the table. They should also cover a user with no note, a note with no user, a blank note falling back to the fixed text, and the two cases that log nothing: a zero opening balance and an edit that leaves the balance alone.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Cuentas de los clientes de flota (CuentaClienteEDS) y su saldo. Todo cambio de saldo hecho aqui
     /// deja su movimiento en MovimientoSaldoCuenta (APERT saldo inicial, AJUST edicion, RECAR recarga).
+    /// RECAR siempre lleva usuario y observacion; APERT y AJUST los llevan cuando quien llama los indica.
     /// </summary>
     public class CuentaClienteEDSDA
     {
@@ -40,9 +41,13 @@
             return Conexion.TraerTabla("SELECT IdTipoCuentaCliente, Descripcion FROM TipoCuentaCliente ORDER BY Descripcion");
         }
 
-        /// <summary>Id de la cuenta nueva; -1 si el cliente ya tiene una cuenta con ese nombre.</summary>
+        /// <summary>
+        /// Id de la cuenta nueva; -1 si el cliente ya tiene una cuenta con ese nombre.
+        /// pIdUsuario y pObservacion son opcionales y van al movimiento APERT; sin observacion queda 'Saldo inicial'.
+        /// </summary>
         public int InsertarCuentaClienteEDS(int pIdClienteEDS, string pNombre, string pIdTipoCuentaCliente, int pIdNivelPrecio, string pCentroCosto,
-            decimal pCupoApertura, decimal pSaldo, DateTime pFechaCreacion, DateTime pFechaFinalizacion, bool pActivo)
+            decimal pCupoApertura, decimal pSaldo, DateTime pFechaCreacion, DateTime pFechaFinalizacion, bool pActivo,
+            int? pIdUsuario = null, string pObservacion = null)
         {
             // Passing 0 as the id to exclude makes the check count every account of the client
             // with this name, instead of skipping a record being edited.
@@ -56,15 +61,23 @@
             // A zero opening balance writes no APERT movement; otherwise Valor and Saldo are both
             // the opening amount, so 500 logs a movement of 500 leaving 500. It runs after the
             // insert because it needs vlId.
+            // The user and the note belong to that movement, so a zero balance keeps neither.
             if (pSaldo != 0)
-                Conexion.Ejecutar("INSERT INTO MovimientoSaldoCuenta (IdCuentaClienteEDS, Fecha, IdTipoMovimiento, Valor, Saldo, Observacion) "
-                    + "VALUES (@id, NOW(), 'APERT', @saldo, @saldo, 'Saldo inicial')", "@id", vlId, "@saldo", pSaldo);
+                Conexion.Ejecutar(InsertMovimiento(pIdUsuario)
+                    + "VALUES (@id, NOW(), 'APERT', @saldo, @saldo, @observacion" + ValorUsuario(pIdUsuario) + ")",
+                    "@id", vlId, "@saldo", pSaldo, "@observacion", ObservacionMovimiento(pObservacion, "Saldo inicial"),
+                    "@idUsuario", pIdUsuario.GetValueOrDefault());
             return vlId;
         }
 
-        /// <summary>Filas de la cuenta (1), 0 si no existe, -1 si el nombre ya es de otra cuenta del cliente.</summary>
+        /// <summary>
+        /// Filas de la cuenta (1), 0 si no existe, -1 si el nombre ya es de otra cuenta del cliente.
+        /// pIdUsuario y pObservacion son opcionales y van al movimiento AJUST; sin observacion queda 'Ajuste de saldo'.
+        /// Si el saldo no cambia no hay movimiento y no se guardan.
+        /// </summary>
         public int ActualizarCuentaClienteEDS(int pIdCuentaCliente, int pIdClienteEDS, string pNombre, string pIdTipoCuentaCliente, int pIdNivelPrecio,
-            string pCentroCosto, decimal pCupoApertura, decimal pSaldo, DateTime pFechaCreacion, DateTime pFechaFinalizacion, bool pActivo)
+            string pCentroCosto, decimal pCupoApertura, decimal pSaldo, DateTime pFechaCreacion, DateTime pFechaFinalizacion, bool pActivo,
+            int? pIdUsuario = null, string pObservacion = null)
         {
             if (NombreDuplicado(pIdCuentaCliente, pIdClienteEDS, pNombre))
                 return -1;
@@ -72,12 +85,14 @@
             // 100 to 150 logs Valor 50 and Saldo 150, while an unchanged balance or an unknown id
             // matches no row and logs nothing.
             return Conexion.Ejecutar(
-                "INSERT INTO MovimientoSaldoCuenta (IdCuentaClienteEDS, Fecha, IdTipoMovimiento, Valor, Saldo, Observacion) "
-                + "SELECT IdCuentaClienteEDS, NOW(), 'AJUST', @saldo - Saldo, @saldo, 'Ajuste de saldo' FROM CuentaClienteEDS WHERE IdCuentaClienteEDS = @id AND Saldo <> @saldo; "
+                InsertMovimiento(pIdUsuario)
+                + "SELECT IdCuentaClienteEDS, NOW(), 'AJUST', @saldo - Saldo, @saldo, @observacion" + ValorUsuario(pIdUsuario)
+                + " FROM CuentaClienteEDS WHERE IdCuentaClienteEDS = @id AND Saldo <> @saldo; "
                 + "UPDATE CuentaClienteEDS SET Nombre = @nombre, IdTipoCuentaCliente = @tipo, IdNivelPrecio = @nivel, CentroCosto = @centro, CupoApertura = @cupo, "
                 + "Saldo = @saldo, FechaCreacion = @creacion, FechaFinalizacion = @finalizacion, Activo = @activo WHERE IdCuentaClienteEDS = @id",
                 "@id", pIdCuentaCliente, "@nombre", pNombre, "@tipo", pIdTipoCuentaCliente, "@nivel", pIdNivelPrecio, "@centro", pCentroCosto,
-                "@cupo", pCupoApertura, "@saldo", pSaldo, "@creacion", pFechaCreacion, "@finalizacion", pFechaFinalizacion, "@activo", pActivo);
+                "@cupo", pCupoApertura, "@saldo", pSaldo, "@creacion", pFechaCreacion, "@finalizacion", pFechaFinalizacion, "@activo", pActivo,
+                "@observacion", ObservacionMovimiento(pObservacion, "Ajuste de saldo"), "@idUsuario", pIdUsuario.GetValueOrDefault());
         }
 
         /// <summary>Suma pValor al saldo y deja el movimiento RECAR con el usuario. Filas afectadas (0 = no existe la cuenta).</summary>
@@ -94,6 +109,28 @@
         }
 
         /// <summary>
+        /// Start of the APERT and AJUST inserts, up to the column list. IdUsuario is named only when
+        /// there is a user; without one the column is left to the table's own default.
+        /// </summary>
+        private static string InsertMovimiento(int? pIdUsuario)
+        {
+            return "INSERT INTO MovimientoSaldoCuenta (IdCuentaClienteEDS, Fecha, IdTipoMovimiento, Valor, Saldo, Observacion"
+                + (pIdUsuario.HasValue ? ", IdUsuario) " : ") ");
+        }
+
+        /// <summary>Value that matches the IdUsuario column of InsertMovimiento; empty when there is no user.</summary>
+        private static string ValorUsuario(int? pIdUsuario)
+        {
+            return pIdUsuario.HasValue ? ", @idUsuario" : "";
+        }
+
+        /// <summary>The caller's note, or the fixed text of the movement when the note is missing or blank.</summary>
+        private static string ObservacionMovimiento(string pObservacion, string pPorDefecto)
+        {
+            return string.IsNullOrWhiteSpace(pObservacion) ? pPorDefecto : pObservacion;
+        }
+
+        /// <summary>
         /// Counts other accounts of the same client with this name; excluding pIdCuentaCliente
         /// keeps an account being edited from clashing with its own current name.
         /// </summary>
